The main window tests leave several behaviours unchecked. With only one device per family, the tree test would pass even if every device got its own family node, as long as the nodes carry the right text. Only one device is ever selected, so a details list that keeps the previous device's rows on a new selection goes unnoticed. The print test runs a single page from Normal priority, so a document that simply resets the thread to Normal, or that misbehaves on later pages, still passes. These cases should be covered without loosening any existing check.

The first window test adds two devices to the StandIn: Alpha, an X5 at .70, and Beta, a W1 at .71. It waits until exactly two nodes with hardware addresses starting 02-00-00-00-00-7 appear, then checks that Alpha's parent text is "XPort" and Beta's is "Wireless". It then selects Alpha and checks that the details list holds Alpha's name, type, hardware address and IP address. The print test creates a BugFixPrintDocument, reads the current thread priority, calls OnBeginPrint, OnQueryPageSettings and OnEndPrint once each by reflection, and asserts that the priority is unchanged.

Each check is sound but narrow. The parent check compares only the text of a node. If the tree built a new "XPort" node for every X5 device, each device would still sit under a node with that text, and the test could not tell. The test claims the tree groups devices under family nodes, and grouping only shows once two devices of the same family are found. So I add a third device, Gamma, an X5 at 127.0.0.72 with hardware address 02-00-00-00-00-72. It matches the existing prefix, so the wait now expects three nodes, and the comment describing the prefix has to name the .72 device too.

With three devices, the text checks stay as they are, read from named locals alpha, beta and gamma instead of repeated Single calls. On top of them I assert Assert.Same(alpha.Parent, gamma.Parent) and Assert.NotSame(alpha.Parent, beta.Parent). Take a tree that makes a family node per device. Under the present lines Alpha's parent has text "XPort" and the test passes. Under the new lines Alpha and Gamma have distinct parents, Assert.Same fails, and the fault is caught. NotSame guards the opposite mistake, where every device lands under one node whose text happens to match the first family.

The details check has a similar blind spot. Selecting one node and finding its values only shows that the list is filled. It does not show that the list is cleared when the selection moves. I keep the Alpha part and add Assert.DoesNotContain("Beta", values) to it. Then I select beta and wait again. The existing wait keys on "255.255.255.0", which presumably is the last value to arrive once a device's details are loaded. That value is already present from Alpha, so waiting on it alone would return at once. The new wait rebuilds the values array on each pump, the same way the tree wait rebuilds ours. It requires "127.0.0.71" and "255.255.255.0" to be present and "127.0.0.70" to be absent. With Alpha's IP gone, the list has been replaced. With the mask present, the new load has reached the same point the first wait relied on.

After that wait, values holds the last array the predicate built. I assert Beta's name, W1, its hardware address and its IP address, and that "Alpha" and "02-00-00-00-00-70" are absent. Take a details list that appends rows. Under the present lines nothing notices. Under the new lines "127.0.0.70" never leaves the list, the wait times out after its default 20 seconds, and Assert.True fails. Take a list that replaces correctly. The predicate turns true once Beta's rows and mask are in, and every later assert holds.

A third StandIn device raises the question of collisions with the other test, which uses .79. The .72 address and the 02-00-00-00-00-72 hardware address are unused in this class, and tests in one xUnit class run one after another, so the offline test is unaffected. Devices from other sources are still filtered out by the prefix.

Next, the print tests. The current test reads the priority, which is normally Normal on a test thread. Suppose the document raises the priority in OnBeginPrint and sets it back to Normal in OnEndPrint rather than to the value it found. That test passes, because the value it found was Normal. To tell "restores" apart from "resets to Normal", the priority has to start somewhere else. The new test sets Thread.CurrentThread.Priority to BelowNormal and reads it back into lowered. The runtime may ignore the request. In that case lowered is whatever the thread really has, and the assert compares like with like instead of failing for a reason unrelated to the document. A document that hard-codes Normal ends with Normal against lowered BelowNormal and fails. One that saves and restores ends at BelowNormal and passes. The original priority is still put back in finally, as the existing test does, so no later test runs lowered.

The single-page sequence misses a second case. A real print job asks for page settings once per page, so OnQueryPageSettings may run several times between OnBeginPrint and OnEndPrint. If the document saved the priority in OnQueryPageSettings instead of OnBeginPrint, the second page would save the already raised value, and OnEndPrint would restore that. A one-page run cannot show this. A second new test runs three pages and expects the priority read at the start.

Three tests now need the same sequence, so I pull it into a private static helper, PrintSteps(document, pages). It calls OnBeginPrint, then OnQueryPageSettings once per page with a fresh QueryPageSettingsEventArgs over a new PageSettings, then OnEndPrint, all through Ui.Call as before. OnPrintPage stays out, as in the current test. It would need a Graphics for the page, and the priority handling under test sits in the begin, query and end steps. I considered copying the three Ui.Call lines into each test. But the page loop would then be written twice, and a later fix to the order would have to be made in three places.

The existing print test keeps its name, its read of the priority, its finally and its assert, and calls PrintSteps(document, 1). That is exactly the three calls it makes today, so its behaviour does not change. Its comment said the steps run in the order the comment above gives. The order now lives in the helper, so that comment shrinks to the part that is still true: after OnEndPrint the priority must equal the value read before OnBeginPrint. The helper's own comment states the order and why OnPrintPage is missing.

The header comment of the class describes what the tests demand and says a single third test calls the print document's steps. Both become false, so I rewrite it. It now says devices of a family share one node, selecting another device replaces the details, and the print tests cover one or several pages and a lowered starting priority. The offline test is untouched; its Stop-after-Settle order and WhenOpen guard do not bear on these gaps.

No new imports are needed. Contains on a string array comes from System.Linq, which is already imported. ThreadPriority comes from System.Threading, and PrintEventArgs, QueryPageSettingsEventArgs and PageSettings from System.Drawing.Printing, both already in use. Every existing assertion keeps its meaning. The count of two becomes three only because a device is added, and the wait still demands an exact count, so stray matching devices would still fail it.

@@ -1,9 +1,11 @@
 /*
  * Drives the main window, Form1, against devices added to a StandIn. The tree must group found
- * devices under family nodes, selecting one must fill the details list, and a stopped device must
- * turn Offline after a refresh. Window tests call Ui.Start and Ui.Settings before creating Form1,
- * wait with Ui.Until while messages are pumped, and call Ui.Settle before closing. A third test
- * calls a print document's protected steps by reflection and checks the thread priority.
+ * devices under family nodes, one node per family, selecting one must fill the details list and
+ * selecting another must replace them, and a stopped device must turn Offline after a refresh.
+ * Window tests call Ui.Start and Ui.Settings before creating Form1, wait with Ui.Until while
+ * messages are pumped, and call Ui.Settle before closing. The print tests call a print document's
+ * protected steps by reflection, for one or several pages and from a lowered priority, and check
+ * the thread priority.
  */
 using System.Drawing.Printing;
 using System.Linq;
@@ -23,6 +25,7 @@
             var standIn = new StandIn();
             standIn.Add("127.0.0.70", "X5", "02-00-00-00-00-70", name: "Alpha");
             standIn.Add("127.0.0.71", "W1", "02-00-00-00-00-71", name: "Beta");
+            standIn.Add("127.0.0.72", "X5", "02-00-00-00-00-72", name: "Gamma");
             standIn.Start();
             Ui.Start();
             Ui.Settings();
@@ -32,16 +35,22 @@
                 form.Show();
                 TreeView tree = Ui.Field<DeviceTreeView>(form, "deviceTreeView").DeviceTree;
                 DeviceTreeNode[] ours = null;
-                // The node list is rebuilt on each pump until exactly two nodes have hardware
-                // addresses starting 02-00-00-00-00-7, the prefix of the .70 and .71 devices;
+                // The node list is rebuilt on each pump until exactly three nodes have hardware
+                // addresses starting 02-00-00-00-00-7, the prefix of the .70, .71 and .72 devices;
                 // other found devices are ignored.
                 Assert.True(Ui.Until(() => (ours = DeviceTreeView.DeviceNodes(tree.Nodes)
-                    .Where(n => n.Device.HardwareAddress.StartsWith("02-00-00-00-00-7")).ToArray()).Length == 2));
-                // The X5 device must sit under the XPort family node and the W1 under Wireless.
-                Assert.Equal("XPort", ours.Single(n => n.Device.Name == "Alpha").Parent.Text);
-                Assert.Equal("Wireless", ours.Single(n => n.Device.Name == "Beta").Parent.Text);
+                    .Where(n => n.Device.HardwareAddress.StartsWith("02-00-00-00-00-7")).ToArray()).Length == 3));
+                DeviceTreeNode alpha = ours.Single(n => n.Device.Name == "Alpha");
+                DeviceTreeNode beta = ours.Single(n => n.Device.Name == "Beta");
+                DeviceTreeNode gamma = ours.Single(n => n.Device.Name == "Gamma");
+                // The X5 devices must sit under the XPort family node and the W1 under Wireless.
+                Assert.Equal("XPort", alpha.Parent.Text);
+                Assert.Equal("Wireless", beta.Parent.Text);
+                // Both X5 devices must share one family node, not get one node each.
+                Assert.Same(alpha.Parent, gamma.Parent);
+                Assert.NotSame(alpha.Parent, beta.Parent);
 
-                tree.SelectedNode = ours.Single(n => n.Device.Name == "Alpha");
+                tree.SelectedNode = alpha;
                 TreeListView details = Ui.Field<TreeListView>(form, "listViewDetails");
                 Assert.True(Ui.Until(() => details.Nodes.Cast<TreeListNode>().Any(n => n.SubItems[0].Text == "255.255.255.0")));
                 string[] values = details.Nodes.Cast<TreeListNode>().Select(n => n.SubItems[0].Text).ToArray();
@@ -49,6 +58,19 @@
                 Assert.Contains("X5", values);
                 Assert.Contains("02-00-00-00-00-70", values);
                 Assert.Contains("127.0.0.70", values);
+                Assert.DoesNotContain("Beta", values);
+
+                // Selecting another device must replace the details, not add to them. The wait ends
+                // once Beta's address and mask are shown and Alpha's address is gone.
+                tree.SelectedNode = beta;
+                Assert.True(Ui.Until(() => (values = details.Nodes.Cast<TreeListNode>().Select(n => n.SubItems[0].Text).ToArray())
+                    .Contains("127.0.0.71") && values.Contains("255.255.255.0") && !values.Contains("127.0.0.70")));
+                Assert.Contains("Beta", values);
+                Assert.Contains("W1", values);
+                Assert.Contains("02-00-00-00-00-71", values);
+                Assert.Contains("127.0.0.71", values);
+                Assert.DoesNotContain("Alpha", values);
+                Assert.DoesNotContain("02-00-00-00-00-70", values);
             }
             finally
             {
@@ -103,11 +125,8 @@
             ThreadPriority priority = Thread.CurrentThread.Priority;
             try
             {
-                // The steps are called in the order the comment above gives. After OnEndPrint, the
-                // priority must equal the value read before OnBeginPrint.
-                Ui.Call(document, "OnBeginPrint", new PrintEventArgs());
-                Ui.Call(document, "OnQueryPageSettings", new QueryPageSettingsEventArgs(new PageSettings()));
-                Ui.Call(document, "OnEndPrint", new PrintEventArgs());
+                // After OnEndPrint, the priority must equal the value read before OnBeginPrint.
+                PrintSteps(document, 1);
                 Assert.Equal(priority, Thread.CurrentThread.Priority);
             }
             finally
@@ -115,5 +134,56 @@
                 Thread.CurrentThread.Priority = priority;
             }
         }
+
+        [Fact]
+        public void PrintingSeveralPagesLeavesTheThreadAtItsPriority()
+        {
+            var document = new BugFixPrintDocument();
+            ThreadPriority priority = Thread.CurrentThread.Priority;
+            try
+            {
+                // Each page asks for its settings once, so three pages mean three queries between
+                // OnBeginPrint and OnEndPrint; the priority must still end where it started.
+                PrintSteps(document, 3);
+                Assert.Equal(priority, Thread.CurrentThread.Priority);
+            }
+            finally
+            {
+                Thread.CurrentThread.Priority = priority;
+            }
+        }
+
+        [Fact]
+        public void PrintingFromALoweredPriorityRestoresThatPriority()
+        {
+            var document = new BugFixPrintDocument();
+            ThreadPriority priority = Thread.CurrentThread.Priority;
+            try
+            {
+                // Starting below Normal shows whether the document puts back the priority it found
+                // or merely sets Normal. The value is read back, as the runtime may not honour it.
+                Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
+                ThreadPriority lowered = Thread.CurrentThread.Priority;
+                PrintSteps(document, 1);
+                Assert.Equal(lowered, Thread.CurrentThread.Priority);
+            }
+            finally
+            {
+                Thread.CurrentThread.Priority = priority;
+            }
+        }
+
+        // Calls the document's protected steps as Print() calls them: OnBeginPrint, one
+        // OnQueryPageSettings per page, then OnEndPrint. OnPrintPage is left out, as it needs
+        // a Graphics for the page.
+        private static void PrintSteps(BugFixPrintDocument document, int pages)
+        {
+            Ui.Call(document, "OnBeginPrint", new PrintEventArgs());
+            for (int page = 0; page < pages; page++)
+            {
+                Ui.Call(document, "OnQueryPageSettings", new QueryPageSettingsEventArgs(new PageSettings()));
+            }
+            Ui.Call(document, "OnEndPrint", new PrintEventArgs());
+        }
     }
 }
